The date picker actions each spell out for themselves which control they belong to. The set text action and the toggle popup action repeat the same control name and the same wrapper type, and nothing ties the two copies together, so a slip in one would leave recorded steps disagreeing about their target. The popup action also carries a little needless ceremony in its step text and its replay. We want the control's identity stated once, with the actions simpler to read. Recorded steps, step text, replay and the public constructors must behave exactly as they do today.

Both action descriptors here hand their base constructor the same pair of facts: the literal "raddatepicker" and typeof(IRadDatePicker). The set text action adds the typed text and the resulting text after the target, while the popup action passes only the target. The pair itself is identical, and it is written out by hand in two places.

The cause is simply that the pair has no home. A string literal gets no help from the compiler, so if one copy became "raddatepickr" the code would still build and only that action would carry the wrong name. The only explanation of what the name means is a comment in the body of the popup constructor, where it is mixed with a remark about who changes the action type. Someone reading the set text action would not find it.

I want one small internal static class that owns the pair, with the explanation beside it. The name can be a const string. The type cannot be a constant in C#, so it becomes a static readonly Type field initialised from typeof(IRadDatePicker). Both members are static, so a constructor initialiser may use them before the instance exists. Keeping the class internal means nothing new is offered to other assemblies.

The obvious alternative is a common base class for the two actions, but the constructors pass different argument lists to their bases: one takes text arguments and the other does not. Forcing them under one parent would mean reshaping the inheritance of serializable types for the sake of two values. Private constants in each class would tidy the literals but leave two copies, which is the very thing I want gone. A shared holder fits better and leaves both hierarchies alone.

The popup action has two smaller pieces of ceremony that I would simplify at the same time. Its description calls ToString on ActionType before passing the result to string.Format, which converts its argument to text anyway. Execute names IRadDatePicker twice on one line to fill a local variable that is used once, two comment lines later. Calling TogglePopup directly on the cast result says the same thing, and the comment about replay starting from the current state then sits right above the call it explains.

Take a popup action built with the Open value. Today its base receives "raddatepicker", typeof(IRadDatePicker) and the target, and its description reads calendar popup 'Open' action. Afterwards the base receives the same string and the same Type object through the shared members, and the description formats the Open value itself, giving the same calendar popup 'Open' action. OpenCloseActionType is probably a plain enum, and formatting an enum with a bare {0} placeholder yields the same name as its parameterless ToString.

Take a set text action with typed text "1/2" and resulting text "1/2/2011". Today those two strings follow the name, the type and the target into the base constructor. They still do, in the same order, and only the source of the first two arguments differs. The translator builds both actions, passing an element and an action type to one and an element and two strings to the other. Neither public signature moves, so those calls compile and mean what they mean now.

The value that needs care is the name. Recorded steps may well store it, so it has to remain "raddatepicker" character for character, and I would say so beside the constant to discourage a casual rename. The holder contributes no instance state to either action, so it adds nothing to what gets serialized. The data contract names stay as literals on their own classes, because they identify each action and not the control they share.

The cast in Execute still has to name IRadDatePicker, since a generic type argument cannot come from a Type held in a field. That leaves one link the compiler does not enforce: whoever changes the shared type must look at the cast as well. I would rather note that next to the type than hide it behind reflection, which would be worse than the repetition. The comment in the popup constructor also has to shrink to the part about the action type, because the literal it quotes no longer appears there.

A test should construct both actions and check that each carries the name "raddatepicker" and the IRadDatePicker type, through whatever the base descriptors expose for them. It should pin the popup description for each action type value, with the text for Open written out in full so that punctuation counts. A replay check against a date picker should confirm that Execute toggles the popup exactly once. These expectations hold for the present code too, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -7,6 +7,36 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.DatePicker
 {
+    #region Class DatePickerActionTarget
+
+    /// <summary>
+    /// Describes the control which the date picker actions target.
+    /// </summary>
+    /// <remarks>
+    /// The name and the type belong together. Each date picker action passes both of them
+    /// to its base constructor from here.
+    /// </remarks>
+    internal static class DatePickerActionTarget
+    {
+        /// <summary>
+        /// The control name which ties a step to date picker controls.
+        /// </summary>
+        /// <remarks>
+        /// Recorded steps may hold this value, so it has to stay as it is.
+        /// </remarks>
+        internal const string ControlName = "raddatepicker";
+
+        /// <summary>
+        /// The wrapper type of the targeted control.
+        /// </summary>
+        /// <remarks>
+        /// DatePickerTogglePopupAction.Execute casts its element to the same type,
+        /// so the two have to change together.
+        /// </remarks>
+        internal static readonly Type ControlType = typeof(IRadDatePicker);
+    }
+    #endregion
+
     #region Class RadDatePickerSetTextAction
 
     ///<summary>
@@ -23,7 +53,7 @@
         /// <param name="typedText">The typed text.</param>
         /// <param name="textContent">The resulting text.</param>
         public DatePickerSetTextAction(FrameworkElement target, string typedText, string textContent)
-            : base("raddatepicker", typeof(IRadDatePicker), target, typedText,textContent)
+            : base(DatePickerActionTarget.ControlName, DatePickerActionTarget.ControlType, target, typedText, textContent)
         {
         }
     }
@@ -57,10 +87,9 @@
         /// <param name="target">The targeted translator element at design-time.</param>
         /// <param name="actionType">The toggle action type.</param>
         public DatePickerTogglePopupAction(FrameworkElement target, OpenCloseActionType actionType)
-            : base("raddatepicker", typeof(IRadDatePicker), target)
+            : base(DatePickerActionTarget.ControlName, DatePickerActionTarget.ControlType, target)
         {
-            // Only the constructor and the setter change this value; "raddatepicker" ties the step
-            // to date picker controls.
+            // Only the constructor and the setter change this value.
             this.actionType = actionType;
         }
 
@@ -93,7 +122,7 @@
             get
             {
                 // Gives step text such as "calendar popup 'Open' action."
-                return string.Format("calendar popup '{0}' action.", this.ActionType.ToString());
+                return string.Format("calendar popup '{0}' action.", this.ActionType);
             }
         }
 
@@ -103,10 +132,9 @@
         ///<param name="appHost">Application host.</param>
         public override void Execute(IApplication appHost)
         {
-            IRadDatePicker radDatePicker = this.ControlElement.CastAs<IRadDatePicker>();
             // Replay toggles from the current state, so it reproduces the recording only if the
             // popup starts in the recorded state.
-            radDatePicker.TogglePopup();
+            this.ControlElement.CastAs<IRadDatePicker>().TogglePopup();
         }
 
         ///<summary>
